The minimum-length and maximum-length checks in StringValidator.Validate are two near-identical blocks. Each looks up its rule, parses the limit, reports an unusable limit as "Failed to get value for rule …", and compares the value's length. Because of the copy, the explanation of the -1 convention sits on only one of them, and any fix to one block has to be repeated by hand in the other. I'd like that lookup-parse-compare logic to exist once. Behaviour must not change at all: the same messages in the same order and the same return value for every input.

Validate currently handles the two length rules with two blocks of almost the same shape. Each calls this.Rules.TryGetValue with its rule name and, if found, passes ruleValue.Value to GetLength. A result of -1 adds "Failed to get value for rule {0}" with the rule name. Otherwise the block compares value.Length with the parsed number and, on a breach, formats a message from the raw rule text and the length. Only three things differ: the rule name, the direction of the comparison (less than for the minimum, greater than for the maximum), and the message format.

This duplication has already drifted. The comment explaining that -1 from GetLength means a missing or unparseable limit appears only in the minimum block, and so does the worked example of the message. The maximum block repeats the logic without either. The locals min and max are also pointless. Each is set to -1, overwritten inside its if, and read only within that if, so they only make the method look like it keeps state it never uses. A future change such as a new length-like rule or a change to the failure message would have to be made twice.

My plan is a private helper, CheckLength. It takes the rule name, the value, a predicate over the parsed limit, the message format and the caller's error list. It does the lookup, returns quietly when the rule is absent, reports the parse failure with the same format string as today, and otherwise runs the predicate. On a breach it adds string.Format(messageFormat, ruleValue.Value, value.Length). Validate then becomes two one-line calls, the minimum one with limit => value.Length < limit and the maximum one with limit => value.Length > limit. The comment about -1 moves into the helper, where it covers both rules. The example comment stays above the minimum call, where it still describes what that call adds.

One alternative is to pass a flag such as isMinimum and branch inside the helper. That would put the "which direction" decision back inside shared code and bring back the very if/else I am trying to remove. A second alternative is to pass the bound's label ("min" or "max") and build the message inside. That risks changing the message text, and the exact strings are what callers of Validate most likely show to users or compare against. Passing the whole format string keeps the texts character for character as they are. Func<int, bool> lives in System, which the file already imports, so no new using is needed.

The message must keep using ruleValue.Value, the raw rule text, and not the parsed integer, because that is what both blocks format today. The two can differ in principle. Convert.ToInt32 accepts surrounding whitespace, so a rule text of " 3" parses to 3 but the message shows " 3". Keeping the raw text avoids a subtle change. The helper also has to keep the two outcomes separate: an absent rule adds nothing, and a present but unusable rule adds the failure message. Both blocks draw that line today, and the early return on a failed TryGetValue keeps it.

Order matters because callers receive a list. The minimum call still comes before the maximum call, and both still come before the pattern check, so errors are added in the same sequence. The pattern check below still needs a ValidatorRuleValue to pass as its out argument. I keep the declaration in Validate and move it down to sit just before that check, its only remaining use. The helper declares its own local for its lookups.

Two examples show the behaviour. With a minimum of "3", a maximum of "5" and the value "ab", the current code adds "Text is too short (min=3, length=2)" from the first block, finds 2 > 5 false in the second, and returns false if nothing else fails. In the new code the first CheckLength call evaluates 2 < 3 as true and adds the same string, the second evaluates 2 > 5 as false and adds nothing, and the result is the same. With a maximum of "abc", GetLength catches the conversion failure and returns -1. The old code adds "Failed to get value for rule" followed by the maximum rule's name, and the helper adds exactly that text via its ruleName parameter.

Some edge cases carry over unchanged because GetLength is untouched. A literal "-1" is still treated as a failure. A negative limit like "-5" still parses, so a minimum of -5 never fires and a maximum of -5 fires for every value, including the empty string. An empty rule text still counts as unusable. The null check at the top of Validate still runs before any lookup, so the lambdas never see a null value.

Validate's public signature does not change, and neither do the constructor or GetTypedValue, so the collection that builds a StringValidator from a data type's rules is unaffected. The rule-name constants are probably strings, and Rules is probably a dictionary keyed by them, since they are passed straight to TryGetValue and formatted into messages. That is why the helper takes ruleName as a string. This still has to be checked against SchemaRule when compiling.

Tests should pin down the behaviour that could slip in such a refactor. They should cover a too-short value, a too-long value, and a value that breaks both rules when min exceeds max. That last case must produce the short message before the long one. They should also cover an unparseable limit for each rule, giving the failure message with the correct rule name, and an absent rule, which must add nothing. Finally, a test where the errors list already holds an entry on entry should confirm that the return value still reflects the whole list, as the closing comment in Validate describes.

@@ -26,49 +26,12 @@
 								return false;
 						}
 
+						// Example: a minimum of "3" with the value "ab" adds
+						// "Text is too short (min=3, length=2)".
+						CheckLength (SchemaRule.RULE_NAME_MIN_LENGTH, value, limit => value.Length < limit, "Text is too short (min={0}, length={1})", errors);
+						CheckLength (SchemaRule.RULE_NAME_MAX_LENGTH, value, limit => value.Length > limit, "Text is too long (max={0}, length={1})", errors);
+
 						ValidatorRuleValue ruleValue = null;
-
-						int min = -1;
-
-						if (this.Rules.TryGetValue (SchemaRule.RULE_NAME_MIN_LENGTH, out ruleValue))
-						{
-								// GetLength returns -1 for a missing or unparseable length. That
-								// case is reported as a rule failure rather than as a length
-								// fault.
-								min = GetLength (ruleValue.Value);
-
-								if (min != -1)
-								{
-										if (value.Length < min)
-										{
-												// Example: a minimum of "3" with the value "ab" adds
-												// "Text is too short (min=3, length=2)".
-												errors.Add (string.Format ("Text is too short (min={0}, length={1})", ruleValue.Value, value.Length));
-										}
-								}
-								else
-								{
-										errors.Add (string.Format ("Failed to get value for rule {0}", SchemaRule.RULE_NAME_MIN_LENGTH));
-								}
-						}
-
-						int max = -1;
-						if (this.Rules.TryGetValue (SchemaRule.RULE_NAME_MAX_LENGTH, out ruleValue))
-						{
-								max = GetLength (ruleValue.Value);
-
-								if (max != -1)
-								{
-										if (value.Length > max)
-										{
-												errors.Add (string.Format ("Text is too long (max={0}, length={1})", ruleValue.Value, value.Length));	
-										}
-								}
-								else
-								{
-										errors.Add (string.Format ("Failed to get value for rule {0}", SchemaRule.RULE_NAME_MAX_LENGTH));
-								}
-						}
 
 						if (this.Rules.TryGetValue (SchemaRule.RULE_NAME_PATTERN, out ruleValue))
 						{
@@ -92,6 +55,36 @@
 						// Counts the whole list, so entries already in it before the call also
 						// make the result false.
 						return (errors.Count == 0);
+				}
+
+				// Looks up a length rule and, when it is present, checks the value's length
+				// against it. isBroken receives the parsed limit and returns true when the
+				// value breaks the rule; messageFormat gets the rule text as {0} and the
+				// value's length as {1}.
+				private void CheckLength (string ruleName, string value, Func<int, bool> isBroken, string messageFormat, IList<string> errors)
+				{
+						ValidatorRuleValue ruleValue = null;
+
+						if (!this.Rules.TryGetValue (ruleName, out ruleValue))
+						{
+								return;
+						}
+
+						// GetLength returns -1 for a missing or unparseable length. That
+						// case is reported as a rule failure rather than as a length
+						// fault.
+						int limit = GetLength (ruleValue.Value);
+
+						if (limit == -1)
+						{
+								errors.Add (string.Format ("Failed to get value for rule {0}", ruleName));
+								return;
+						}
+
+						if (isBroken (limit))
+						{
+								errors.Add (string.Format (messageFormat, ruleValue.Value, value.Length));
+						}
 				}
 
 				private int GetLength (string lengthAsString)
